The drawing surface can only be viewed in perspective. Two equal shapes at different depths therefore come out at different sizes, which makes flat drawings, plans and anything measured on screen awkward to work with. Let callers choose a parallel view, in which size does not depend on depth, and say how many world units fit vertically. They should be able to go back to perspective at any time, and to switch views without the scale jumping at a chosen distance. The choice must survive resizing and show on the next paint. Perspective stays the default, unchanged.

SetupViewport is the only place in the lines I am working on that gives OpenGL a projection, and it always builds the same kind: CreatePerspectiveFieldOfView with a 45 degree vertical angle, the caller's aspect, a near plane at 0.1 and a far plane at 1024. Nothing there lets a caller ask for anything else. The projection field is public, but assigning to it does not help, since SetupViewport overwrites it before loading it and paint loads only the camera matrix.

For a namespace called Graphics2D that is a real gap. Perspective divides by depth, so the size on screen depends on how far away a shape lies. Take a point 2 units above the view axis. The vertical scale of the present matrix is 1 / tan(22.5 degrees), about 2.414, so at distance 10 the point lands at about 0.483 in normalised coordinates, and at distance 20 at about 0.241. Two equal shapes on different layers do not match, and no camera position cures that.

With a parallel projection 8.284 units high, the vertical scale is 2 / 8.284 and depth plays no part. The same point lands at about 0.483 at distance 10 and again at distance 20. With an aspect of 1.5 the visible width is about 12.43 units, so horizontal and vertical units keep the same length on screen, just as the perspective matrix already arranges through its aspect argument.

I describe the parallel view by its visible height in world units rather than by a scale factor or by pixels. Height is the dimension the perspective view already fixes through its vertical angle, with width following from the aspect, so both modes react to a resize in the same way: a wider surface shows more at the sides. It also serves as the zoom. Moving the camera along its view axis no longer changes apparent size in this mode, so a caller zooms by asking for a different height.

Switching modes should not make the drawing jump. The height that perspective shows at distance d is 2 * d * tan(fov / 2), which is about 8.284 for d = 10. A caller could work that out, but only by copying the 45 degree angle out of this class, and the copy would go stale if the angle ever changed. I therefore expose that calculation as VisibleHeightAt and move the angle and the two plane distances into constants that both projections share. The angle keeps the expression (float)(Math.PI / 4f), so the perspective call gets exactly the arguments it gets today.

The next question is when a switch takes effect. Calling GL straight from the switching methods would require a current context at that moment, and a menu handler or start-up code probably cannot promise one. The class already has a pattern for this: the camera matrix is changed as a plain field and reaches OpenGL in paint or SetupViewport. I follow it. The switching methods record the choice and raise a flag, and paint rebuilds and loads the projection only when the flag is up. A program that never switches makes the same GL calls in paint as before.

Paint has no aspect argument, so SetupViewport's value has to be remembered. I store it only after the matrix has been built, so a rejected aspect does not replace the last good one. Until a size has been set the stored value is 1, which gives a usable square view if someone paints early, and SetupViewport replaces it as soon as it runs. SetupViewport also clears the flag, since it has just loaded whichever projection is chosen.

Matrix mode needs care. Loading the projection leaves OpenGL in Projection mode, and later drawing code relies on Modelview being active. In both callers the load comes before the existing switch to Modelview, so the mode they leave behind is the same as today. I keep that order and put the shared work in one private method, so the two paths cannot drift apart.

Bad input behaves differently in the two library calls. The perspective builder rejects an aspect of zero or less with an ArgumentOutOfRangeException, whereas the orthographic one simply divides by the size it is given, which would put infinities in the matrix. I make the parallel branch reject the same aspects with the same exception type. The visible height must be positive and finite, and written as a negated comparison the check catches NaN too. It throws before any state changes, so a refused call leaves the current view alone.

The near and far planes stay at 0.1 and 1024 in both modes. A parallel view could allow geometry behind the camera, but then switching would change which shapes are clipped, and I want the switch to alter only how size depends on depth. The header comment calls the projection perspective and describes paint as reloading only the camera matrix, so it has to be brought up to date.

Tests can check the public projection field after SetupViewport, given a GL context. By default it should equal the matrix from the present arguments. After choosing a height of 10 with aspect 1.5, M22 should be 0.2 and M11 about 0.1333, and a second SetupViewport with aspect 2 should give M11 of 0.1. A switch followed by paint alone should change the field, going back to perspective should restore the first matrix, and heights of 0, a negative number and NaN should throw.

@@ -3,8 +3,9 @@
  * modelview matrices in step with a Camera created in the constructor. load configures the clear
  * colour, depth testing, texturing, line smoothing, alpha blending and colour material, then runs
  * a diagnostic helper. SetupViewport must run whenever the surface size changes, because it
- * rebuilds the perspective projection and loads the camera matrix. clear wipes the colour and
- * depth buffers, and paint reloads the camera matrix so that camera moves show up in the modelview
+ * rebuilds the projection and loads the camera matrix. The projection is perspective until
+ * UseOrthographic is called. clear wipes the colour and depth buffers, and paint loads a newly
+ * chosen projection and reloads the camera matrix so that camera moves show up in the modelview
  * stack.
  */
 using System;
@@ -16,6 +17,12 @@
 {
     public class BaseGraphics
     {
+        // 45 degree vertical field of view. Anything nearer than NearPlane or farther than
+        // FarPlane is clipped, in both kinds of projection.
+        private const float FieldOfView = (float)(Math.PI / 4f);
+        private const float NearPlane = 0.1f;
+        private const float FarPlane = 1024.0f;
+
         public Matrix4 projection;
 
         //---------------------------------------
@@ -41,6 +48,12 @@
 
         //Camera
         public Camera camera;
+
+        //Projection
+        private bool orthographic = false;
+        private float orthographicHeight = 0;
+        private float viewportAspect = 1f;
+        private bool projectionChanged = false;
 
         public BaseGraphics()
         {
@@ -72,16 +85,59 @@
         {
             GL.Viewport(0, 0, width, height);
 
-            // Uses a 45 degree vertical field of view (PI/4 radians), a near plane at 0.1 and a
-            // far plane at 1024, so anything nearer than 0.1 or farther than 1024 is clipped.
-            projection = Matrix4.CreatePerspectiveFieldOfView((float)(Math.PI / 4f), aspect, 0.1f, 1024.0f);
-
-            GL.MatrixMode(MatrixMode.Projection);
-            GL.LoadMatrix(ref projection);
+            LoadProjection(aspect);
 
             // Switching back to Modelview last leaves that mode active for later drawing calls.
             GL.MatrixMode(MatrixMode.Modelview);
             GL.LoadMatrix(ref camera.cameraMatrix);
+        }
+
+        // Selects a parallel view that shows the given number of world units from bottom to top.
+        // Makes no OpenGL call: the new projection is loaded by the next paint or SetupViewport.
+        public void UseOrthographic(float height)
+        {
+            if (!(height > 0) || float.IsInfinity(height))
+                throw new ArgumentOutOfRangeException("height");
+
+            orthographic = true;
+            orthographicHeight = height;
+            projectionChanged = true;
+        }
+
+        public void UsePerspective()
+        {
+            orthographic = false;
+            projectionChanged = true;
+        }
+
+        // World units the perspective view shows from bottom to top at the given distance. Passing
+        // the result to UseOrthographic keeps the scale at that distance.
+        public float VisibleHeightAt(float distance)
+        {
+            return (float)(2.0 * distance * Math.Tan(FieldOfView / 2.0));
+        }
+
+        // Leaves the Projection matrix mode active, so callers must switch back to Modelview.
+        private void LoadProjection(float aspect)
+        {
+            if (orthographic)
+            {
+                // CreatePerspectiveFieldOfView rejects such an aspect, CreateOrthographic does not.
+                if (aspect <= 0)
+                    throw new ArgumentOutOfRangeException("aspect");
+
+                projection = Matrix4.CreateOrthographic(orthographicHeight * aspect, orthographicHeight, NearPlane, FarPlane);
+            }
+            else
+            {
+                projection = Matrix4.CreatePerspectiveFieldOfView(FieldOfView, aspect, NearPlane, FarPlane);
+            }
+
+            viewportAspect = aspect;
+            projectionChanged = false;
+
+            GL.MatrixMode(MatrixMode.Projection);
+            GL.LoadMatrix(ref projection);
         }
 
         public void clear()
@@ -91,6 +147,11 @@
 
         public void paint()
         {
+            if (projectionChanged)
+            {
+                LoadProjection(viewportAspect);
+            }
+
             GL.MatrixMode(MatrixMode.Modelview);
             // Camera.MoveCamera only rewrites the cameraMatrix field, so the matrix reaches OpenGL
             // only when it is loaded here or in SetupViewport.
